The note mark settings panel lets the user pick channel number, channel name, value and time one by one. There is no way to switch all four on or off together. Because the four flags are plain properties that raise no change notification, code that changes one after the panel is built leaves the bound controls showing stale values. The panel should offer a single "show all" option that is on exactly when all four items are shown and that sets all four at once. The individual options must stay in step with it both ways.

Right now the four display flags, showChNo, showChName, showValue and showTime, are auto-properties. The constructor copies the caller's values into them and sets DataContext to the panel last. The comment there says this order matters because the properties do not notify, so bindings only pick up whatever is set before the DataContext goes in. After that, the controls bound to the flags (probably checkboxes in the panel's markup) and the properties only stay in sync in one direction, from control to property.

That is what stops a "show all" option from being added cleanly. An aggregate property could set all four flags, but the four controls would never learn about it. The aggregate itself would also never refresh when the user ticks a single item. So the real work is to make the four flags raise PropertyChanged, and then build the aggregate on top of them.

I will have the panel implement INotifyPropertyChanged, which means importing System.ComponentModel. Each flag gets a private backing field and a setter that goes through one helper. The helper does nothing when the value is unchanged. Otherwise it stores the value and raises change notifications for that flag and for showAll, because any change to a single flag can flip the aggregate. showAll is a plain bool. Its getter returns true only when all four flags are true, and its setter assigns the value to each of the four, so the per-flag notifications come out naturally. I considered a nullable three-state version that reports null for a mix. Handling a null written back from a three-state checkbox would need extra resync logic. A two-state value that means "everything is shown" is simpler and predictable, so I prefer it. I use the older event-raising style with string property names, not newer language features, to match the rest of the file.

The public names and types of the four flags stay exactly the same. The callers that read panel.showChNo, panel.showChName, panel.showValue and panel.showTime after the dialog closes, and then copy them into the static stc* fields, keep working unchanged. The constructor signature does not change either. In the constructor the four assignments now run through the setters. The backing fields start at false, so assigning true raises events. Nothing is subscribed yet at that point, so this is harmless. text and waveSettingDisp are still non-notifying, so DataContext still has to be set last. I will reword that comment so it names only the properties that still do not notify, rather than claiming all of them don't.

Take an example where the caller passes showChNo true, showChName false, showValue true and showTime true. Today there is no aggregate at all. If code later sets showChName to true, the bound control keeps showing it unticked. With the new code, showAll reads false at first. Setting showChName to true raises notifications for showChName and showAll, and showAll then reads true. In a second example all four start true and showAll is set to false. All four flags become false, each raises its own notification plus one for showAll, and after the dialog closes the caller reads false for every flag. A single checkbox therefore hides channel number, name, value and time in one go.

Edge cases are few. Setting showAll to the value it already has still runs the four setters. Each one returns early when its value does not change, so no spurious events fire. Setting a flag to its current value raises nothing. The static defaults and the wave selection are untouched, and so is the behaviour where waveSettingDisp stays null when no listed wave has index waveNo. That is a separate concern from this option.

A test should build the panel with a mix of flags and check that showAll is false. It should then set showAll to true and check that all four getters return true and that PropertyChanged fired for each changed flag and for showAll. It should also check that clearing one flag afterwards makes showAll false again, and that assigning an unchanged value raises no event.

@@ -5,13 +5,14 @@
  * waveNo. The panel then binds to itself.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MelviRix.Data.Core;
 
 namespace MelviRix.WPF.Controls.Monitor
 {
-    public partial class MarkNoteSettingPanel : UserControl
+    public partial class MarkNoteSettingPanel : UserControl, INotifyPropertyChanged
     {
         static public int stcWaveNo = -1;
         static public bool stcShowChNo = true;
@@ -23,10 +24,30 @@
         public WaveSettingDisp waveSettingDisp { get; set; }
 
         public string text { get; set; }
-        public bool showChNo { get; set; }
-        public bool showChName { get; set; }
-        public bool showValue { get; set; }
-        public bool showTime { get; set; }
+        private bool _showChNo;
+        private bool _showChName;
+        private bool _showValue;
+        private bool _showTime;
+
+        public bool showChNo { get { return _showChNo; } set { SetShowFlag(ref _showChNo, value, "showChNo"); } }
+        public bool showChName { get { return _showChName; } set { SetShowFlag(ref _showChName, value, "showChName"); } }
+        public bool showValue { get { return _showValue; } set { SetShowFlag(ref _showValue, value, "showValue"); } }
+        public bool showTime { get { return _showTime; } set { SetShowFlag(ref _showTime, value, "showTime"); } }
+
+        // True only when all four items are shown; assigning it shows or hides all four at once.
+        public bool showAll
+        {
+            get { return showChNo && showChName && showValue && showTime; }
+            set
+            {
+                showChNo = value;
+                showChName = value;
+                showValue = value;
+                showTime = value;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MarkNoteSettingPanel(List<TagInfo> tagInfoList, List<WaveSetting> waveSettingList, int waveNo, string text, bool showChNo, bool showChName, bool showValue, bool showTime)
         {
@@ -57,9 +78,29 @@
             this.showValue = showValue;
             this.showTime = showTime;
 
-            // This is assigned last because these auto-properties do not notify, so bindings must
-            // read them once they are set.
+            // This is assigned last because text and waveSettingDisp do not notify, so bindings
+            // must read them once they are set.
             this.DataContext = this;
+        }
+
+        private void SetShowFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("showAll");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
